When a feed box's level changes, its bar snaps to the new value. A large refill is easy to miss, and if the refill takes the box over the level where the bar hides, the bar vanishes before the player sees it fill.

The bar should slide to each new level at a speed adjustable per bar, with an option to keep the instant jump. Its colour should match the level being shown, and a bar due to hide should wait until the slide finishes. A bar's first level, and any level arriving while it is hidden, should appear immediately. Warning icons must keep reacting to the real value at once.

Today the handler for a feed change writes straight to the image. It clamps `curFill` into `fillBg.fillAmount`, picks the colour from `curFill > 0.2f`, and before either of those it switches `Root` off or on. Everything happens within one event, so there is never a frame in which the bar is between two levels. The need comes from that: the player sees the result of feeding but not the feeding itself.

The hide rule makes it worse for exactly the change that matters most. Take a bar showing 0.1 and an event with a fill of 1 and `isOk` true. The present lines deactivate `Root` first and then set `fillAmount` to 1 on a bar that is already gone. Animating the fill alone would not help there, because the animation would run on a hidden object. So the hide has to wait for the slide, and the two belong in one change.

I separate the value the box has from the value the bar shows. `curFill` stays the raw number from the event, and the icon logic that follows goes on reading it. Two new floats, `shownFill` and `targetFill`, hold what is drawn and where it is heading, both starting at 1. `Update` moves the first towards the second with `Mathf.MoveTowards`, scaled by `Time.deltaTime`, and `ApplyFill` draws it. The public `fillSpeed` defaults to 1, meaning one full bar per second.

DOTween is the obvious alternative, as its name suggests this kind of job, but I prefer the plain step. Feed levels probably arrive as a stream of small drops as well as occasional large refills, and a tween would have to be killed and restarted for each event, then killed again on destruction. A moving target costs nothing here, since a new event simply changes `targetFill`. `MoveTowards` also returns the target itself once it is within reach, so comparing `shownFill` with `targetFill` for equality is a safe test for arrival.

With the new lines, the same event from 0.1 to 1 sets `targetFill` to 1, marks the hide as pending and leaves `Root` active. At a frame time of 0.02 seconds the shown fill goes to 0.12, then 0.14, and so on, reaching 1 after about 0.9 seconds. The bar is red until it passes 0.2 and blue after that. On the frame where it arrives, `ApplyFill` deactivates `Root`. The end state matches the present one and only the path to it differs.

A drop behaves the same way. From 0.3 to 0.1 the present lines shrink the bar and turn it red together, while the new ones take about 0.2 seconds and turn it red when the shown level reaches 0.2. Choosing the colour from `shownFill` does not alter the settled colour, because clamping to the range 0 to 1 never moves a number across 0.2. A raw fill of -0.3 still settles as an empty red bar.

Some values must not slide. The starting 1 is only a placeholder, so a bar whose first event says 0.4 would otherwise drain from full for no reason; `hasFill` makes that first value land directly. The same applies when `Root` is inactive, since a bar that reappears at 0.7 should not replay movement nobody saw. In both cases, if the value also calls for hiding, `ApplyFill` finds the bar already at its target and hides it in the same call, as happens today. A `fillSpeed` of 0 or less takes this direct route too, and in `Update` it becomes a step of 1, so changing the setting in the middle of a slide cannot leave the bar stuck or send it backwards.

A pending hide also has to be cancellable. If a box heading for 1 is drained before the bar gets there, the next event passes `hide` as false, which overwrites `hideOnArrive` and makes sure `Root` is active, so the bar turns round from where it is. If the next event still asks to hide, the slide just continues to the latest target.

`SetProgress` needs care because it assigns the id. `MainGamePanel` calls it on the component with an info object, and that call stays valid as it is. Should a bar be set up a second time, I finish any slide in progress first, including its hide, then clear `hasFill` so the next box's first level is placed directly. One consequence of using `Time.deltaTime` is that a slide stands still while the time scale is 0; I accept that for a bar that lives in the game world.

A test should pin down the order of events more than exact timing. A first value appears at once; a change on a visible bar leaves `fillAmount` between the old and new levels after one short frame; a full value with `isOk` true keeps `Root` active until the fill reaches 1 and inactive afterwards. It should also cover 0.8 with `isOk` false, which hides on arrival at 0.8, a lower value that interrupts a pending hide, and a `fillSpeed` of 0, which should give the present instant result.

@@ -4,6 +4,7 @@
  * Update keeps the bar over the target through the main and UI cameras. OnChangeFeedBoxNeed events
  * for this id set the fill and its colour, whether the bar shows at all, and the two warning
  * icons. OnAddFeedBox can raise the warning icon on any bar whose fill is low.
+ * A visible bar slides to each new fill in Update, and one that is to hide does so on arrival.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 
     private float curFill = 1;
 
+    // How much of the bar the shown fill moves per second; 0 or less makes it jump.
+    public float fillSpeed = 1f;
+    private float shownFill = 1;
+    private float targetFill = 1;
+    private bool hasFill;
+    private bool hideOnArrive;
+
     public Vector3 realPos = Vector3.zero;
     private Vector3 cameraPos;
     private float startTime = 0;
@@ -89,18 +97,10 @@
             // && binds tighter than ||, so the bar hides at a fill of 1 or more when isOk, or 0.75
             // or more when not; for example, a fill of 0.8 hides it when isOk is false but shows
             // it when isOk is true.
-            if (curFill >= 1 && isOk || curFill >= 0.75 && !isOk)
-            {
-                Root.gameObject.SetActive(false);
-            }
-            else
-            {
-                Root.gameObject.SetActive(true);
-            }
+            bool hide = curFill >= 1 && isOk || curFill >= 0.75 && !isOk;
             // Fill can fall below 0 or exceed 1, so it is clamped for display while the raw value
             // still drives the icons.
-            fillBg.fillAmount = Mathf.Clamp01(curFill);
-            fillBg.color = curFill > 0.2f ? new Color(56f / 255, 146f / 255, 1) : Color.red;
+            MoveFillTo(Mathf.Clamp01(curFill), hide);
             // Between 0.2 and 0.7 the warning icon keeps its previous state, which OnAddFeedBox
             // may have turned on.
             if (curFill > 0.7f)
@@ -116,6 +116,35 @@
         }
 
     }
+    // The first fill, and any fill that arrives while the bar is hidden, is shown at once;
+    // otherwise Update slides the bar to it.
+    private void MoveFillTo(float fill, bool hide)
+    {
+        bool jump = !hasFill || fillSpeed <= 0 || !Root.gameObject.activeSelf;
+        hasFill = true;
+        targetFill = fill;
+        hideOnArrive = hide;
+        if (jump)
+        {
+            shownFill = targetFill;
+        }
+        if (!hide)
+        {
+            Root.gameObject.SetActive(true);
+        }
+        ApplyFill();
+    }
+
+    private void ApplyFill()
+    {
+        fillBg.fillAmount = shownFill;
+        fillBg.color = shownFill > 0.2f ? new Color(56f / 255, 146f / 255, 1) : Color.red;
+        if (hideOnArrive && shownFill == targetFill)
+        {
+            Root.gameObject.SetActive(false);
+        }
+    }
+
     private void OnDestroyInfluence(object[] args)
     {
         if (id == (int)args[0])
@@ -186,6 +215,13 @@
     {
         info = minfo;
         id = info.Id;
+        // Finish any slide left from an earlier setup, so the next fill is shown at once.
+        if (shownFill != targetFill)
+        {
+            shownFill = targetFill;
+            ApplyFill();
+        }
+        hasFill = false;
         changeScale = info.ChangeScale;
         scaleIndex = info.ScaleIndex;
         originScaleIndex = scaleIndex;
@@ -208,6 +244,12 @@
     {
         if (!isFinish)
         {
+            if (shownFill != targetFill)
+            {
+                float step = fillSpeed > 0 ? fillSpeed * Time.deltaTime : 1f;
+                shownFill = Mathf.MoveTowards(shownFill, targetFill, step);
+                ApplyFill();
+            }
             if (changeScale)
             {
                 ResetScale();
